Query parameters built from feed metadata come out wrong when the author or keyword lists hold null, empty or whitespace-only entries. They produce empty segments such as "news;;tech", and a null author is handed straight to the encoder. Blank entries should be left out so only real values are joined.

`BuildQueryParameters` turns the author and keyword lists into single `;`-joined values. Authors are percent-encoded one at a time in a loop. Keywords are handed to `string.Join` as they are. Neither path checks the entries. Both lists are kept by reference from `SetAuthors`/`SetKeywords`, and callers can change them afterwards, so null or blank strings can easily end up in them. For keywords, `string.Join` turns a null into an empty string. A list of "news", null, "", "tech" therefore gives "news;;;tech" today. A reader splitting on `;` would see two phantom keywords. For authors, a null reaches `AppDataPaths.UrlEncode`, which probably either throws or returns null, and a whitespace-only name becomes an encoded run of spaces that means nothing.

The fix is to skip any entry for which `string.IsNullOrWhiteSpace` is true, in both lists, before joining. I keep the explicit foreach style the author loop already uses and give keywords the same shape, so the two paths read alike. A LINQ `Where` would also work. Trimming or de-duplicating real values is a different behaviour change, so I leave it out. I also leave keywords unencoded, because the existing comment documents that and the receiving side probably relies on it.

The keys stay present whenever the list is non-null, as now. An empty list, or one holding only blank entries, yields an empty string for the key. Today an all-blank list of two keywords gives ";", and afterwards it gives "". Non-blank values pass through unchanged and in the same order. The library test with "Ann Lee" and "Bo" still gets "Ann", the encoded space form and "Lee", joined to "Bo". The comment above the author loop needs one extra sentence saying that blank entries are skipped in both lists.

A test should pin three cases. Keywords "news", null, " ", "tech" should give "news;tech". Authors null and "Bo" should not throw and should give just "Bo". A list of only blanks should still produce the key with an empty value.

@@ -97,13 +97,27 @@
             List<string> authors = new List<string>();
             // Each author is percent-encoded before joining with ';', so a ';' inside a name
             // becomes "%3B" and cannot be mistaken for a separator; the keywords below are joined
-            // unencoded.
+            // unencoded. Null or blank entries are skipped in both lists so they do not produce
+            // empty segments such as "a;;b".
             foreach (string author in this.GetAuthors())
+            {
+                if (string.IsNullOrWhiteSpace(author))
+                    continue;
                 authors.Add(AppDataPaths.UrlEncode(author));
+            }
             dic.Add(StringDecoder.GetString(-389665371), string.Join(";", authors.ToArray()));
         }
         if (this.GetKeywords() != null)
-            dic.Add("NodeSettingLinkString", string.Join(";", this.GetKeywords().ToArray()));
+        {
+            List<string> keywords = new List<string>();
+            foreach (string keyword in this.GetKeywords())
+            {
+                if (string.IsNullOrWhiteSpace(keyword))
+                    continue;
+                keywords.Add(keyword);
+            }
+            dic.Add("NodeSettingLinkString", string.Join(";", keywords.ToArray()));
+        }
         if (this.GetCopyright() != null)
             dic.Add(StringDecoder.GetString(-389665350), this.GetCopyright());
         return dic;
